The cooperative skill panel for a party formation only works while the matching skills fit its text slots. One match too many throws an out-of-range error halfway through setup, and an unassigned slot fails in a similar way. Please make the panel cope with any number of matches: fill the usable slots in order and, when names are left over, have the last one end with a count such as " +2". Character images hidden for an incomplete formation should also come back once it is complete, and a two-person formation should show no third image.

The failure starts where a matching skill is found. The present code writes `skillData.name` straight into `texts[textCount]` and then increments `textCount`. Nothing compares `textCount` with `texts.Length`, and nothing checks that the slot is assigned. The number of matches depends on the skill data of the members, while the number of slots depends on what is set up for the panel, so nothing in these lines keeps the first below the second.

Take a panel with two text slots and a complete formation whose members yield three matches, named A, B and C. Today A goes into slot 0, B into slot 1, and the third match evaluates `texts[2]`, which throws an `IndexOutOfRangeException`. The exception leaves `Setup` in the middle of its checks. Whatever the caller means to do afterwards is probably lost too, and the player gets no hint that C exists.

The unassigned slot is the same weakness in another form. Every loop here that resets text tests each entry against null first, so the class plainly allows for holes in the array. The line that writes a skill name does not. With a hole at index 0, the very first match fails, although the second slot could have shown it.

The cause is that finding skills and placing them on screen happen in one step. While a match is being handled, the code cannot know how many more will follow, so it cannot decide what the last slot should say. I therefore separate the two: `ChackCoopSkill` only adds names to a list, and a new method, `ShowCoopSkills`, lays the list out once all three checks have run. By then the total is known.

A plain bounds check around the write would be smaller, and it would stop the exception. It would also drop C silently, which is a poor result for a panel whose purpose is to tell the player what a formation unlocks. Joining all surplus names into the last slot is the other obvious route, but names have no fixed length and the text would probably run outside its area. A short " +1" costs little room, uses characters that any font is likely to have, and still tells the player that something is left over.

`ShowCoopSkills` walks the slots in order, skips the null ones, and remembers the last slot it filled. If names remain afterwards, it appends a space, a plus sign and the number left. For A, B and C in two slots the result is "A" and "B +1". For the same names with three slots it is "A", "B" and "C" with nothing appended, which is what those slots receive today. With a hole at index 0 and one match, the name lands in slot 1. If no slot is usable at all, the remembered slot stays null and the method writes nothing.

The order of names has to stay as it is. The three calls still run with the first, second and third member as the base, and the list keeps the order in which names are added. The list also has to be emptied for each formation, because the panel is set up repeatedly. That takes over from resetting `textCount`, which has no purpose left and goes away.

The images have a related problem across repeated setups. When a required member is missing, every assigned image gets `enabled = false`. On the complete path the code only calls `UiCommon.SetSprite`, and these lines never set `enabled` back to true. Unless `SetSprite` does that itself, which still has to be checked, a panel that was once incomplete keeps its pictures hidden after the player fills the gap. I set `enabled` before the sprite call rather than after it, so that if `SetSprite` has its own reason to switch an image off, its decision still wins.

The third image needs a decision of its own. A third ID of 9999 means that the formation has no third member, yet the present code passes 9999 to `SetSprite` as if it were a character. At best that does nothing useful. With the new lines, IDs 3, 5 and 9999 enable the first two images and disable the third, and no sprite is requested for it. IDs 3, 5 and 7 enable all three and request all three sprites, so a panel that moves from two members to three gets its third picture back.

While I am in `Setup`, the two branches for an incomplete formation deserve to become one. The first runs when the third ID is 9999 and tests only the first two IDs; the second tests all three. Since 9999 is not 0, testing all three gives the same answer in both cases. IDs 4, 0 and 9999 are rejected by either form, and 4, 6 and 9999 are accepted by either form. The bodies are identical, so the split only doubles the places where hiding an image has to agree with showing it.

The value 9999 also gets a name, `NoThirdMember`, because it now decides three things: whether the third image is enabled, whether its sprite is requested, and whether a skill with `usedCharaId3` equal to 0 counts as a match. The number does not change, and it is private, since callers already pass the plain integer. The organize window keeps four of these panels and fetches them with `GetComponent`, so the class name and the public signature of `Setup` must not move, and they do not.

I leave the matching rule itself alone. A skill with `usedCharaId3` equal to 0 matches only when the formation has no third member, so a three-person formation does not list its pair skills. That could look like an omission, but the condition asks for the missing third member explicitly, and pairs probably have panels of their own. Changing it would alter which skills appear, which is a different question from how many fit.

Tests should pin the layout first: fewer names than slots, exactly as many, and more, with the count checked in the last case. A null entry belongs at the start, in the middle and at the end of the array, because a hole at the end means the count must land on an earlier slot. An overflowing formation followed by one with a single match should leave no old name and no old suffix behind.

For the images, the useful sequence is incomplete, then complete, then two-person, then three-person, with `enabled` checked after each step. The incomplete cases should cover a zero in each position and a zero in either of the first two positions combined with 9999, each giving half alpha and empty text. That guards the merged condition against someone later reading 9999 as a missing member.

@@ -3,8 +3,9 @@
  * three character IDs, where 0 marks an empty slot and 9999 means the formation has no third
  * member. A formation missing a required member is dimmed and blanked. Otherwise each member in
  * turn is checked against the other two, and each matching skill name fills the next free text
- * slot.
+ * slot. When the slots run out, the last one also shows how many names are left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,10 @@
 		//2人技を表示するテキスト
 		[SerializeField]
 		private Text[] texts = null;
-		//テキスト計算用
-		private int textCount = 0;
+		//3人目の枠がない編成を表すID
+		private const int NoThirdMember = 9999;
+		//表示する協力技の名前
+		private List<string> coopSkillNames = new List<string>();
 
 		//初期化
 		public void Init(UiCampOrganizeWindow mainWin) {
@@ -43,62 +46,45 @@
 
 		//セットアップ
 		public void Setup(int charaId01, int charaId02, int charaId03) {
-			//3人目がIDが存在しない時の処理
-			if (charaId03 == 9999) {
-				// With no third member, only the first two IDs are required; for example, IDs 4,
-				// 0, 9999 blank the panel and dim it to half alpha.
-				if (charaId01 == 0 || charaId02 == 0) {
-					for (int i = 0; i < images.Length; i++) {
-						if (images[i] != null) {
-							images[i].enabled = false;
-						}
+			//誰かが居ないならreturn
+			// NoThirdMember is not 0, so a two-person formation needs only its first two IDs; for
+			// example, IDs 4, 0, 9999 blank the panel and dim it to half alpha.
+			if (charaId01 == 0 || charaId02 == 0 || charaId03 == 0) {
+				for (int i = 0; i < images.Length; i++) {
+					if (images[i] != null) {
+						images[i].enabled = false;
 					}
+				}
 
-					for (int i = 0; i < texts.Length; i++) {
-						if (texts[i] != null) {
-							texts[i].text = string.Empty;
-						}
+				for (int i = 0; i < texts.Length; i++) {
+					if (texts[i] != null) {
+						texts[i].text = string.Empty;
 					}
+				}
 
-					if (CanvasGroup != null) {
-						CanvasGroup.alpha = 0.5f;
-					}
-					return;
+				if (CanvasGroup != null) {
+					CanvasGroup.alpha = 0.5f;
 				}
-			}
-			else {
-				//誰かが居ないならreturn
-				if (charaId01 == 0 || charaId02 == 0 || charaId03 == 0) {
-					for (int i = 0; i < images.Length; i++) {
-						if (images[i] != null) {
-							images[i].enabled = false;
-						}
-					}
-
-					for (int i = 0; i < texts.Length; i++) {
-						if (texts[i] != null) {
-							texts[i].text = string.Empty;
-						}
-					}
-
-					if (CanvasGroup != null) {
-						CanvasGroup.alpha = 0.5f;
-					}
-					return;
-				}
+				return;
 			}
 
 			//画像Setup
 			if (images[0] != null) {
+				images[0].enabled = true;
 				UiCommon.SetSprite(UiImageType.Dot, charaId01, ref images[0]);
 			}
 
 			if (images[1] != null) {
+				images[1].enabled = true;
 				UiCommon.SetSprite(UiImageType.Dot, charaId02, ref images[1]);
 			}
 
 			if (images[2] != null) {
-				UiCommon.SetSprite(UiImageType.Dot, charaId03, ref images[2]);
+				//3人目の枠がない編成では画像を出さない
+				images[2].enabled = charaId03 != NoThirdMember;
+				if (charaId03 != NoThirdMember) {
+					UiCommon.SetSprite(UiImageType.Dot, charaId03, ref images[2]);
+				}
 			}
 
 			if(CanvasGroup != null) {
@@ -111,15 +97,35 @@
 					texts[i].text = string.Empty;
 				}
 			}
-			// textCount is the index of the next text slot that ChackCoopSkill fills, so it
-			// restarts at 0 for each formation. Each member then takes a turn as the base, because
-			// a skill is found only in its base character's command list.
-			textCount = 0;
+			// ChackCoopSkill only gathers the names of matching skills, so the list restarts empty
+			// for each formation. Each member then takes a turn as the base, because a skill is
+			// found only in its base character's command list.
+			coopSkillNames.Clear();
 
 			//3つのスキルをチェック
 			ChackCoopSkill(charaId01, charaId02, charaId03);
 			ChackCoopSkill(charaId02, charaId01, charaId03);
 			ChackCoopSkill(charaId03, charaId01, charaId02);
+			ShowCoopSkills();
+		}
+
+		//集めた協力技の名前をテキストに表示
+		private void ShowCoopSkills() {
+			int shownCount = 0;
+			Text lastText = null;
+			for (int i = 0; i < texts.Length && shownCount < coopSkillNames.Count; i++) {
+				if (texts[i] != null) {
+					lastText = texts[i];
+					lastText.text = coopSkillNames[shownCount];
+					shownCount++;
+				}
+			}
+
+			// Names that found no slot are counted on the last one; for example, 5 names in 3
+			// slots leave the third name followed by " +2".
+			if (lastText != null && shownCount < coopSkillNames.Count) {
+				lastText.text += " +" + (coopSkillNames.Count - shownCount);
+			}
 		}
 
 		//編成の2人技チェック
@@ -143,14 +149,13 @@
 					//もう1人とあってる時の処理
 					if (skillData.usedCharaId2 == chackCharaId01 || skillData.usedCharaId2 == chackCharaId02) {
 						//もう2人目がいなかったらor2人目とあってたら
-						if (chackCharaId02 == 9999 && skillData.usedCharaId3 == 0
+						if (chackCharaId02 == NoThirdMember && skillData.usedCharaId3 == 0
 							|| skillData.usedCharaId3 == chackCharaId01 || skillData.usedCharaId3 == chackCharaId02) {
 							// Reached when usedCharaId2 is one of the other two members. Because
 							// && binds tighter than ||, usedCharaId3 must also be 0 with no third
 							// member, or else be one of the other two. For IDs 3, 5, 9999, base 3
 							// lists a skill whose usedCharaId2 is 5 and usedCharaId3 is 0.
-							texts[textCount].text = skillData.name;
-							textCount++;
+							coopSkillNames.Add(skillData.name);
 						}
 					}
 				}
